The neighbour and post office lookups depend too much on how the saved address is punctuated. The postcode taken from it keeps its leading space, and a saved address ending in a comma yields no postcode at all. The recipient can also appear in their own neighbour list when the two copies of their address differ only in spacing or letter case, or when one has a comma with no space after it.

Both lookups should search with a clean postcode, and the recipient's own address should be left out despite such differences. Genuinely different addresses must stay listed.

Two pieces of logic read the saved `FullAddress` as text, and both are too literal. The first takes the postcode as whatever follows the last comma, using `Split(',').LastOrDefault()`, and it stands in the neighbour lookup and again in the post office lookup. The second decides which returned address is the recipient's own by removing commas from both sides and comparing with `!=`. Neither allows for the ordinary ways one address can be written differently.

For the postcode, take a saved address of "1 High St, Town, AB1 2CD". The present expression gives " AB1 2CD" with the space in front, and the neighbour lookup hands that straight to `GetAddressesByPostcodeAsync`. The backend may trim it, but I would have to check that, and this code should not lean on it. With a trailing comma, "1 High St, Town, AB1 2CD,", the last piece is an empty string, so the search runs with no postcode even though one is plainly there. After the change both inputs give "AB1 2CD".

For the comparison, suppose the saved text is "1 High St,Town" and the returned item reads "1 High St, Town". Removing commas gives "1 High StTown" and "1 High St Town", which differ, so the recipient is offered as their own neighbour. "1 HIGH ST, TOWN" against "1 High St, Town" fails in the same way because `!=` on strings is case sensitive. Under the new comparison each of these pairs counts as equal and the item is left out.

I want one private helper for the postcode, used by both lookups, because the expression is duplicated and the comment in the post office method already says it works as in the neighbour lookup. Trimming in each place would cure the leading space, but the trailing comma needs a second step, and two copies of that could drift apart. The helper splits on the comma, trims each part and takes the last one that still has text. An address with no comma still yields the whole string, now trimmed. The spacing inside the postcode stays as written, since rewriting it would be a guess about what the backend accepts.

If every part is blank there is no postcode to find, and `LastOrDefault` would return null. Today such an address produces an empty or blank string, never null, because `Split` always returns at least one element. I fall back to `string.Empty` so that the remote call never receives a null argument it does not get now. Returning early in that case would be a different behaviour, and nothing here asks for it.

For the comparison the tempting shortcut is to strip every comma and every space and compare what remains. That goes too far. "Flat 1, 12 High St" and "Flat 11, 2 High St" both collapse to "Flat112HighSt", and a real neighbour would vanish from the list. The present lines keep those two apart, as "Flat 1 12 High St" and "Flat 11 2 High St", and that has to survive. So I turn commas into spaces, split on white space, drop the empty pieces and join the words with single spaces. Word boundaries remain significant while their width and punctuation do not.

That choice has one small consequence. A bare comma now separates two words where today it simply disappears, so "1 High St,Town" no longer equals "1 High StTown". I accept this, because the second form is a run-together spelling and treating the comma as a boundary is exactly what makes the correctly spaced form match. Ordinary pairs that match today, such as "1 High St, Town" and "1 High St Town", still match.

Letter case is handled with `StringComparison.OrdinalIgnoreCase` when the normalised texts are compared, rather than by lowering both strings. That avoids culture-dependent casing and leaves the text of the returned items alone, since the normalised form exists only for the comparison. The filter remains a `Where` over the same sequence, so the remaining addresses keep their order. A null `FullAddress` still throws as it does now, and I am not widening the work to cover it.

Both public methods keep their signatures and return types, so the neighbour and post office view models that await them need no change. What they notice is a cleaner search and a list without the recipient in it. The comma now has a meaning in both helpers, so I give it one named constant. The comments that describe the untrimmed postcode and the strict comparison become false and have to be rewritten with the logic.

Tests should pin the postcode argument that reaches the data service from both lookups: "AB1 2CD" for the plain address, for the one with a trailing comma, and for one with no space after its commas. For the neighbour list, a saved "1 High St,Town, AB1 2CD" should exclude a returned "1 HIGH ST, Town, AB1 2CD" and keep "2 High St, Town, AB1 2CD". The two flat addresses above deserve a case of their own, since they guard against someone later simplifying the comparison into stripping all the spaces.

@@ -19,6 +19,9 @@
     /// </summary>
     public class AddressService : IAddressService
     {
+        // Separates the parts of a full address, the last of which is the postcode.
+        private const char AddressPartSeparator = ',';
+
         private readonly IAddressDataService _addressDataService;
         private readonly IAddressRepository _addressRepository;
         private readonly IApplicationSettingsRepository _appSettingsRepo;
@@ -175,10 +178,9 @@
             if (savedAddress == null)
                 return null;
 
-            // The postcode is taken as the text after the last comma of the saved full address,
-            // with no trimming. For example, "1 High St, Town, AB1 2CD" gives " AB1 2CD",
-            // including the leading space. An address with no comma yields the whole string.
-            var postcode = savedAddress.FullAddress.Split(',').LastOrDefault();
+            // The search uses the postcode at the end of the saved full address. For example,
+            // "1 High St, Town, AB1 2CD" gives "AB1 2CD".
+            var postcode = GetPostcode(savedAddress);
 
             var token = _appSettingsRepo.GetAsync<Guid>(ApplicationSettingsKey.Token).GetAwaiter().GetResult();
             var deliveryAddressItems = await _addressDataService.GetAddressesByPostcodeAsync(postcode, token).ConfigureAwait(false);
@@ -243,14 +245,28 @@
         private static IEnumerable<DeliveryAddressItem> GetAddressListWithoutSavedAddress(AddressDto savedAddress,
             IEnumerable<DeliveryAddressItem> allAddresses)
         {
-            // Only commas are removed before comparing, so "1 High St, Town" matches "1 High St
-            // Town". Differences in spacing or letter case still count as different addresses.
-            var fullAddress = savedAddress.FullAddress.Replace(",", string.Empty);
-
-            // Every returned address whose comma-stripped text equals the saved address is left
-            // out, so the recipient never appears in their own neighbour list.
-            return
-                 allAddresses.Where(x => x.FullAddress.Replace(",", string.Empty) != fullAddress);
+            var fullAddress = NormaliseFullAddress(savedAddress.FullAddress);
+
+            // Every returned address with the same words as the saved address is left out, so the
+            // recipient does not appear in their own neighbour list because of a difference in
+            // commas, spacing or letter case.
+            return allAddresses.Where(x => !string.Equals(
+                NormaliseFullAddress(x.FullAddress),
+                fullAddress,
+                StringComparison.OrdinalIgnoreCase));
+        }
+
+        // Reduces a full address to its words joined by single spaces, for comparison only.
+        // The words stay separated, because without the spaces "Flat 1, 12 High St" and
+        // "Flat 11, 2 High St" would look like the same address.
+        private static string NormaliseFullAddress(string fullAddress)
+        {
+            // An empty separator array makes Split break the text on any white space.
+            var words = fullAddress
+                .Replace(AddressPartSeparator, ' ')
+                .Split(Array.Empty<char>(), StringSplitOptions.RemoveEmptyEntries);
+
+            return string.Join(" ", words);
         }
 
         /// <summary>
@@ -264,9 +280,9 @@
             if (address == null)
                 return null;
 
-            // The postcode comes from the last comma-separated part of the saved address, as in
-            // the neighbour lookup.
-            var postcode = address.FullAddress.Split(',').LastOrDefault();
+            // The postcode is read from the saved address in the same way as in the neighbour
+            // lookup.
+            var postcode = GetPostcode(address);
 
             var token = _appSettingsRepo.GetAsync<Guid>(ApplicationSettingsKey.Token).GetAwaiter().GetResult();
 
@@ -359,6 +375,21 @@
         }
 
         /// <summary>
+        /// Reads the postcode from the end of a saved address. Surrounding spaces are removed and
+        /// blank parts, such as the one after a trailing comma, are passed over.
+        /// </summary>
+        /// <param name="address">Saved Delivery Address</param>
+        /// <returns>Postal Code, or an empty string when the address has no text</returns>
+        private static string GetPostcode(AddressDto address)
+        {
+            // An address with no comma yields the whole text, trimmed.
+            return address.FullAddress
+                .Split(AddressPartSeparator)
+                .Select(part => part.Trim())
+                .LastOrDefault(part => part.Length > 0) ?? string.Empty;
+        }
+
+        /// <summary>
         /// Method to reset Safe Place/Neighbour/Post Office related data in local and remote storage when
         /// user changed to only door delivery
         /// </summary>
